The transient recorder manager reports an auto-read transmission only by firing its begin and finished events. A client that subscribes while a transmission is already running cannot find out that it is running, so a late-opened view shows a busy recorder as idle until the finished event arrives.

Let callers of the manager base class ask at any time whether a given recorder is transmitting, and get all transmitting recorders at once. An unknown recorder id should fail with the usual ArgumentException. The events must keep firing as now, and existing subclasses and ITrecManager must not need changes.

RaiseAutoReadBeginEvent and RaiseAutoReadFinishedEvent announce the two ends of an auto-read transmission for one recorder. Both check whether a delegate is stored in _eventTable before they fire, and neither records that the transition took place. If nobody is subscribed when a begin is raised, that information is lost. This is the gap: the state exists only as a pair of notifications, and whoever misses the first one cannot recover it.

Take recorder 3 as an example. Its transmission begins, and a view opens shortly afterwards and subscribes. Under the present lines the view has nothing to ask, so it must treat recorder 3 as idle until a finished event arrives for a transmission that it never saw begin. With the new lines, IsAutoReadTransmitting(3) returns true from the moment the begin is raised until the finish is raised, and false after that. For a recorder 4 that is known but has had no begin, the answer is false throughout.

The base class is the right place for this, because a subclass reports progress through the Raise methods. PecRecorderService calls RaiseAutoReadBeginEvent with an entry from Recorders and later calls RaiseAutoReadFinishedEvent, so it gets the tracking without any change of its own. Keeping the state in each subclass would repeat the same bookkeeping. Replaying a begin to every late subscriber is another option, but it would change what the existing event delivers, and handlers that count begins would be misled.

I keep the recorders that are transmitting in a HashSet rather than counting begins per recorder. A counter needs every begin to be matched by exactly one finish, and nothing in the Raise methods enforces that. If a subclass raises two begins and one finish, a counter stays at 1, possibly for good, whereas the set is clean after the single finish. The cost is that two overlapping transmissions of the same recorder count as over at the first finish. That agrees with what a listener to the events would conclude, so I accept it.

The set holds the recorder objects that are passed to the Raise methods. The query takes an id, as the other recorder operations do, and GetRecorder turns that id into the object. If a recorder is deleted and a new object later takes the same id, the new object does not inherit the old state. The condition is that Recorders keeps the same object for the duration of a transmission. It probably does, but I still have to check this for PecRecorderService, since it overrides GetRecorders and may refresh the collection there.

GetRecorder also settles the behaviour for bad ids. It validates before it indexes, so asking about an id such as 99 that is not in the collection gives the formatted ArgumentException instead of a misleading false. A typing error in an id should not look like an idle recorder.

The order inside the Raise methods matters. I update the set before the handlers run, so a begin handler that asks about its recorder gets true and a finished handler gets false. It also means that a handler that throws cannot leave the set out of step with what has been announced. The null checks and the delegate calls stay as they are, and the set is updated even when nobody is subscribed, which is exactly the case that is lost today. A HashSet accepts a null element, so the tracking adds no new exception if a subclass ever passes null.

Transmission callbacks probably arrive on a different thread from the one that a view uses to ask, so every access to the set takes a lock on it. The lock covers only the set operation. Handlers run outside it, so a handler that calls back into the manager, or waits for another thread that does, cannot deadlock on this lock. GetTransmittingRecorders returns a new list built under the lock, so a caller can enumerate it safely while transmissions begin and finish.

Two limits remain. If a subclass raises a begin and never the matching finish, the recorder stays in the set, because the base class has no other sign that the transmission is over. I also leave ITrecManager alone, because a new member there would break any other implementer. The queries are therefore available through TrecManagerBase and its subclasses, and code that holds only the interface needs a cast. The names say transmitting because auto read can probably be switched on for a recorder while no data is moving.

A test needs a small subclass that fills Recorders and exposes the Raise methods. It should pin down that a begin without subscribers makes the query true, that the finish makes it false, and that another known recorder is unaffected. It should also check the answers seen from inside a begin and a finished handler, two begins followed by one finish, the ArgumentException for an unknown id, and that a list taken earlier does not change when a transmission finishes.

@@ -5,7 +5,9 @@
  * the protected Raise methods, which fire AutoReadBegin, AutoReadFinished and
  * AutoReadLogsRetrieved. Recorder lookups go through ValidateRecorderId, which throws
  * ArgumentException for unknown ids. GetRecorders hands out a new collection built from the
- * internal one instead of exposing the internal one.
+ * internal one instead of exposing the internal one. The Raise methods for begin and finish also
+ * record which recorders are transmitting, so that callers who missed the begin event can ask
+ * through IsAutoReadTransmitting and GetTransmittingRecorders.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly Hashtable _eventTable = new Hashtable();
         private readonly TransientRecorderCollection _recorders = new TransientRecorderCollection();
+
+        /// <summary>
+        /// Recorders whose auto-read transmission has begun and not yet finished. Every access
+        /// locks this set, because the Raise methods and the callers that ask for the state may
+        /// run on different threads.
+        /// </summary>
+        private readonly HashSet<ITransientRecorder> _transmittingRecorders = new HashSet<ITransientRecorder>();
 
         protected TransientRecorderCollection Recorders
         {
@@ -73,6 +82,13 @@
 
         protected void RaiseAutoReadBeginEvent(ITransientRecorder recorder)
         {
+            // The state is recorded before the handlers run, and also when there are none, so a
+            // handler or a later subscriber that asks for it gets the current answer.
+            lock (_transmittingRecorders)
+            {
+                _transmittingRecorders.Add(recorder);
+            }
+
             // The null check covers both cases: no handler has been added, or every handler has
             // been removed.
             if (_eventTable["OnBegin"] != null)
@@ -83,6 +99,12 @@
 
         protected void RaiseAutoReadFinishedEvent(ITransientRecorder recorder)
         {
+            // As for the begin event, the state changes before the handlers run.
+            lock (_transmittingRecorders)
+            {
+                _transmittingRecorders.Remove(recorder);
+            }
+
             if (_eventTable["OnFinish"] != null)
             {
                 ((TrecDataTransmissionStateChangeHandler) _eventTable["OnFinish"])(recorder);
@@ -123,6 +145,34 @@
             return new TransientRecorderCollection(_recorders);
         }
 
+        /// <summary>
+        /// Tells whether an auto-read transmission of the given recorder has begun and not yet
+        /// finished. This is not the same as auto read being started for the recorder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The recorder id is unknown.</exception>
+        public bool IsAutoReadTransmitting(int recorderId)
+        {
+            var recorder = GetRecorder(recorderId);
+            lock (_transmittingRecorders)
+            {
+                return _transmittingRecorders.Contains(recorder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorders whose auto-read transmission has begun and not yet finished, in
+        /// no particular order.
+        /// </summary>
+        public IList<ITransientRecorder> GetTransmittingRecorders()
+        {
+            // The caller receives a snapshot, so it can enumerate the list while transmissions
+            // begin and finish.
+            lock (_transmittingRecorders)
+            {
+                return new List<ITransientRecorder>(_transmittingRecorders);
+            }
+        }
+
         protected ITransientRecorder GetRecorder(int recorderId)
         {
             // Validation runs before indexing, so an unknown id produces the formatted message
